A menu slider's arrow can grow into view, but it can only leave by vanishing in a single frame, which looks abrupt next to its entrance. Let menu code ask a slider to retract its arrow smoothly, at the pace it grows, and have it fully switched off afterwards. Retracting must also look right when the arrow is only partly grown. Existing ways of showing and hiding the arrow must behave as before.

The arrow's entrance is animated: an ArrowTransform runs from 0 to 1 over 0.35 s and is handed to TransformManager. There is no counterpart for the exit. TankMenu hides a slider's arrow with ShowArrowImmediately(false, false), which switches it off at once, while it brings arrows in with ShowArrow. The interpolation itself has no preference for direction, so the missing parts are an entry point that runs it towards zero and a proper finish when it gets there.

The finish matters because, when time runs out, DoTransform only draws the target fraction and returns true. With a target of 0 that leaves a zero-length arrow whose renderer is still on. I switch the renderer off in that branch when the target is 0 or less. The existing grow animation has a target of 1, so it never meets the condition. I considered having the transform finish through ShowArrowImmediately(false, top), but that cancels the animation by its id, and cancelling a transform from inside its own last step is a risk I do not want to take with TransformManager.

The new HideArrow takes the same top argument as ShowArrow, so the arrow retracts along the side the caller names. It cannot simply start from 1: if a player reverses direction while the arrow is still growing, it would jump to full length before shrinking. The starting fraction comes from the arrow's current Z scale divided by the full-length Z in initArrowSize. That needs no extra state to keep in step with the drawing, and an arrow that has not been animated yet should read as full length. Duration scales with that fraction, so the speed matches the entrance.

Take a fully shown arrow. Today the only exit takes it from fraction 1 to invisible in one call. With HideArrow it shrinks over 0.35 s, so after 0.1 s about 0.714 of it remains, and at the end the renderer is off. If the arrow is caught at 0.4, it starts from 0.4 and takes 0.14 s. If it is already switched off, or its fraction is 0 because growth has only just begun, there is nothing to animate. That case goes straight to ShowArrowImmediately(false, top), which also avoids building a transform with zero duration. Calling HideArrow again during a retraction continues from the current length at the same speed.

A later ShowArrow or ShowArrowImmediately(true, ...) has to bring the arrow back, and it does so because the show path turns the renderer on again and redraws at full size. Tests should pin down that the renderer stays enabled during the shrink and is disabled at the end, that a half-grown arrow never gets longer after HideArrow, that hiding an already hidden arrow leaves it hidden, and that a completed grow still ends at full length with the renderer on.

@@ -51,6 +51,11 @@
 			if (time <= 0f)
 			{
 				obj.GetComponent<MenuChangeSlider>().ShowArrowPartImmediately(top, target);
+				// An arrow shrunk to nothing is switched off rather than left drawn at zero length.
+				if (target <= 0f)
+				{
+					obj.GetComponent<MenuChangeSlider>().Arrow.renderer.enabled = false;
+				}
 				return true;
 			}
 			obj.GetComponent<MenuChangeSlider>().ShowArrowPartImmediately(top, percent);
@@ -173,6 +178,27 @@
 		ShowArrowImmediately(true, top);
 		float time = 0.35f;
 		ArrowTransform arrowTransform = new ArrowTransform(top, 0f, 1f, time);
+		arrowAnimationId = TransformManager.Instance.AddTransform(base.gameObject, arrowTransform);
+	}
+
+	/// <summary>
+	/// Cancels any running animation and shrinks the arrow from its current length to zero, at the
+	/// speed ShowArrow grows it, then turns its renderer off. An arrow that is already off or has
+	/// no length is hidden at once.
+	/// </summary>
+	public void HideArrow(bool top)
+	{
+		TransformManager.Instance.Cancel(arrowAnimationId);
+		// Only Z follows the shown fraction, so this ratio is the fraction drawn right now.
+		float percent = Arrow.transform.localScale.z / initArrowSize.z;
+		if (!Arrow.renderer.enabled || percent <= 0f)
+		{
+			ShowArrowImmediately(false, top);
+			return;
+		}
+		// Example: an arrow caught at 0.4 of its length takes 0.14 s to shrink.
+		float time = 0.35f * percent;
+		ArrowTransform arrowTransform = new ArrowTransform(top, percent, 0f, time);
 		arrowAnimationId = TransformManager.Instance.AddTransform(base.gameObject, arrowTransform);
 	}
 
